The dice lobby's rank label only gives a proper English ordinal to the top three places. Every other rank gets "th", so a player ranked 21 sees "21 th". Ranks of any size should read correctly, including 11, 12 and 13, with the label's layout unchanged.

When a successful dungeon ranking reply arrives and nui_dice.sThis exists, the label text is built from sDungeonRank_me.ranking, a space and a suffix. The suffix comes from three equality tests on the whole rank: exactly 1, 2 or 3 give "st", "nd" and "rd", and everything else falls through to "th". That handles the podium and most ranks, but it ignores the fact that English ordinals follow the final digits, so the label is wrong for several ranks in almost every hundred.

Adding more equality tests for 21, 22, 23 and so on would never finish, because the rank has no fixed upper limit here. The rule needs only the remainder by 100 and the remainder by 10, so I put it in a small private static method at the top of the dice ranking region, and the label code asks it for the suffix. The ranking panel call and the Find_UILabel lookup have no part in this, and I leave the existing space between number and suffix alone, since the layout probably expects it.

The order of the checks matters. The last two digits have to be tested first, because 11, 12 and 13 take "th" although they end in 1, 2 and 3, and the same holds for 111 or 212. With the present lines rank 21 gives "21 th" and rank 102 gives "102 th"; with the new ones they give "21 st" and "102 nd". Rank 11 stays "11 th" and rank 1 stays "1 st". A rank of 0, which may stand for a player without a placing, still gives "0 th", and a negative value also still ends in "th", because its remainder never matches a positive case.

The comment above the suffix code states the old rule and uses 21 as its example, so it has to change too. A test should pin down 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 0, as these cover both remainders and the fallback.

@@ -604,6 +604,19 @@
 	
 	
 	#region DICE_RANKING
+	// Ranks ending in 11, 12 or 13 take "th", so the last two digits are checked before the last.
+	static string GetRankSuffix(int ranking)
+	{
+		int lastTwo = ranking % 100;
+		if (lastTwo >= 11 && lastTwo <= 13)
+			return "th";
+		switch (ranking % 10) {
+		case 1: return "st";
+		case 2: return "nd";
+		case 3: return "rd";
+		default: return "th";
+		}
+	}
 	public static void SendGetDungeonRanking(byte type)
 	{
 		// The dummy overlay is shown before the coroutine starts, and RecvGetDungeonRanking hides
@@ -687,14 +700,8 @@
 				nui_dice_ranking.sThis.RecvGetDungeonRanking (type);
 			}
 			if (nui_dice.sThis) {
-				// The suffix depends only on the exact rank value: 1, 2 and 3 get "st", "nd" and
-				// "rd", and anything else gets "th". So rank 21 shows as "21 th", with a space
-				// before the suffix.
-				string	surfix = string.Empty;
-				if (sDungeonRank_me.ranking == 1) surfix = "st";
-				else if (sDungeonRank_me.ranking == 2) surfix = "nd";
-				else if (sDungeonRank_me.ranking == 3) surfix = "rd";
-				else surfix = "th";
+				// Rank 21 shows as "21 st", with a space before the suffix.
+				string	surfix = GetRankSuffix (sDungeonRank_me.ranking);
 				Telrolin.Find_UILabel (Telrolin.GetUIRoot ().transform, "Lobby_DicePlate", "DiceScore", "Label_Rank").text = sDungeonRank_me.ranking + " " + surfix;
 			}
 		}
